The frog-stage player creature does not finish dying properly. When the death countdown runs out, the explosion is spawned and the stage is told the game has ended again on every following frame. If the creature is held in place with Stay, the opposite happens: the death never plays out, the stage is never told, and a knockback never ends. Death should spin, explode and report the end of the game exactly once, held or not, with pad input ignored. A held creature should leave knockback when its time is up. Normal driving, firing, knockback and death timing should stay as they are.

The trouble sits in the part of Update that decides what to do in each frame. It asks first whether Stay is set, and only when it is not does it reach the switch on mode. So everything that belongs to a mode, including the checks that bring CRUSH and DEAD to their end, depends on the creature being free to move. Those are two separate questions. Stay is about movement, while the end of a knockback or a death is about time.

The countdown itself does not share that dependency. cnt is reduced by dt before the Stay test, so it runs down while the creature is held. Nothing acts on it there, because the Stay branch does one thing only: it calls Move with zero forward and right when there is pad input. A held creature in CRUSH therefore reaches zero and remains in CRUSH, and a held creature in DEAD reaches zero and neither explodes nor tells the stage anything.

The second fault is in the DEAD case when the creature is not held. Once cnt is at or below zero, the case creates an explosion and sends GAME_END, and it records nowhere that it has done so. ChangeMode refuses to leave DEAD, so the next frame finds the same mode and the same expired countdown and does both again. It goes on for as long as Update runs unpaused. Whether the stage tolerates a stream of GAME_END signals is its own affair, but this creature should not depend on that.

A concrete run makes this plain. Take frames of 0.25 seconds and the one-second death spin. The countdown goes 0.75, 0.5, 0.25, 0. On the fourth frame the present code explodes and notifies, which is right. On the fifth and sixth it explodes and notifies again, each time with the arguments 50f, 100, 20 and 3. With Stay set over the same six frames it does neither, and the creature is also not spun, because angleZ only advances inside the DEAD case.

What is missing is a way to say that the death is over. DEAD currently stands for both the spin and everything after it, and the only distinction between the two is the sign of cnt. I want a fourth mode, ENDED, which the death sequence enters when its countdown expires and which does nothing in Update. With it, the fourth frame in the example explodes and notifies, and the fifth and sixth find ENDED and leave it alone.

A boolean set next to the explosion would also stop the repetition, and it would be smaller. I prefer the mode because the class already describes its life through MODE, and a flag would have to be reset and kept in agreement with it. The flag would also leave the creature spinning invisibly after the end, whereas a separate mode says directly that there is nothing more to play. Another option is to push cnt far below zero or use a special value, but that hides the meaning in a number.

For Stay, I turn the nesting inside out. The switch on mode comes first and always runs, and each mode decides what being held means for it. WAIT keeps today's rule: held, it can only turn in place, and only when the turn is not zero, and it does not fire. CRUSH follows the same turning rule while held, then checks its countdown in either case. DEAD does not look at Stay at all, because its spin sets the angle directly and calls no Move. Copying the countdown checks into the existing Stay branch would also work, but it would leave two versions of each ending to keep in step.

With that many conditions, keeping all of it inline would make Update hard to read, so each mode gets its own private method and the turn in place is shared. Update is then left with the velocity clearing, the pad turn for the frame, the switch and the call to Fall. The comment above the velocity clearing speaks of a forward term below it, which stops being true once that term moves out, so it has to name the new place.

The held knockback is worth checking with values too. Suppose cnt is 0.5 and frames are 0.25 seconds. After two frames the countdown is 0. Today the mode is still CRUSH for as long as Stay holds, and the first free frame then plays one more step of knockback from whatever velocity remains before going back to WAIT. With the new arrangement the second frame changes the mode to WAIT while the creature is still held, and the horizontal velocity is cleared on the next one. Damage handling probably treats CRUSH as a protected period, in which case a held creature also stops being protected indefinitely.

When it is free to move, nothing in the arithmetic should differ. WAIT still passes M12 times Speed and minus M22 times Speed to Move. CRUSH still multiplies both velocity components by one minus CRUSH_COUNT times dt, so with a frame of 0.25 seconds a velocity X of 8 becomes 7, as the factor is 0.875. The firing condition keeps its order and its terms. The status is still BACK during a free knockback and IDLE during the death spin.

ChangeMode needs care, because its guard is what makes death irreversible. It must now let DEAD move on, but only to ENDED, and it must refuse everything once ENDED is reached. The second half matters since Fall keeps running after the end, and a request to enter DEAD again could otherwise restart the sequence. Initialize probably assigns the mode directly and so bypasses this guard, which a replay of the stage needs; that is worth confirming.

The order inside the final step also matters. I change to ENDED before creating the explosion and notifying the stage. If the stage reacts to GAME_END by resetting this creature straight away, a mode change made afterwards would overwrite the fresh state and leave the player finished at the start of a new game. Changing first means that whatever the stage does has the last word.

Draw has to know the new mode as well. Its present condition hides the creature in DEAD once cnt is not above zero, and in ENDED the mode is no longer DEAD, so left alone it would make the dead creature visible again. I keep the old test and add the new mode to it. Testing only for ENDED would be shorter, but a death that starts with no countdown would then be drawn until the next Update, which today it is not. The one deliberate loss is that a held, dead creature no longer turns with the pad. The stage builds this creature from a file name and the file's data, and that construction is not touched.

A test should count explosions and GAME_END signals over several frames past the end of the countdown and expect one of each, with Stay off and with Stay on. It should also hold a creature through a knockback and expect WAIT once the time is up, confirm that pad input does not steer it while it is dying, and confirm that it stays undrawn after the end. A last case worth pinning is the reset: after the end, an initialised creature should drive again and be able to die once more with its own single explosion.

@@ -3,8 +3,9 @@
  * signals. Notify stores the pad's turn rate in padTurn, and Update applies it for one frame and
  * then clears it, so steering lasts only while signals keep arriving. Contact with a CREATURE3
  * creature deals Atp damage to it, while other contacts and damage taken start a short CRUSH
- * knockback. At 0 Hp it spins for 1 second, then explodes, stops being drawn and tells the stage
- * the game has ended.
+ * knockback. At 0 Hp it spins for 1 second, then explodes once, stops being drawn and tells the
+ * stage the game has ended. Stay holds it in place, but neither the end of a knockback nor the
+ * death sequence waits for Stay to clear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +19,12 @@
 
         enum MODE
         {
-            WAIT, CRUSH, DEAD
-        }
-
-        /// <summary>
-        /// WAIT is the normal driving state; ChangeMode cannot leave DEAD.
+            WAIT, CRUSH, DEAD, ENDED
+        }
+
+        /// <summary>
+        /// WAIT is the normal driving state. DEAD is the death spin and can only lead to ENDED,
+        /// which means the explosion and GAME_END are done; ChangeMode cannot leave ENDED.
         /// </summary>
         MODE mode;
 
@@ -100,68 +102,30 @@
                     this.cnt -= dt;
                 }
                 // Horizontal velocity is cleared outside CRUSH, so WAIT movement comes only from
-                // the forward term below.
+                // the forward term in UpdateWait.
                 if (this.mode != MODE.CRUSH)
                 {
                     this.velocity.X = 0;
                     this.velocity.Y = 0;
                 }
 
-                float forward = 0;
-                float right = 0;
                 float t = this.padTurn * dt;
-                // With Stay set it can only turn in place, and only when there is pad input.
-                if (this.Stay)
-                {
-                    if (t != 0)
-                    {
-                        this.Move(forward, right, t, dt);
-                    }
-                }
-                else
-                {
-                    switch (mode)
-                    {
-                        case MODE.WAIT:
-                            // Always moves at full Speed along the rotation's M12/-M22 axis while
-                            // turning by the pad amount.
-                            forward = this.rotation.M12 * this.Speed;
-                            right = -this.rotation.M22 * this.Speed;
-                            Move(forward, right, t, dt);
-                            // Fires automatically when TargetInSight accepts a CREATURE3 target, a
-                            // weapon exists and Energy covers one bullet.
-                            if (NumWeapon > 0 && Energy >= BulletEnergy && TargetInSight(Utils.RangeID.CREATURE3))
-                            {
-                                this.TriggerWeapon();
-                            }
-                            break;
-                        case MODE.CRUSH:
-                            // Knockback is damped by (1 - 0.5 * dt) per frame, and pad turning
-                            // still applies.
-                            forward = velocity.X * (1 - CRUSH_COUNT * dt);
-                            right = velocity.Y * (1 - CRUSH_COUNT * dt);
-                            Move(forward, right, t, dt);
-                            this.Status = STATUS.BACK;
-                            if (cnt <= 0)
-                            {
-                                ChangeMode(MODE.WAIT);
-                            }
-                            break;
-                        case MODE.DEAD:
-                            this.Status = STATUS.IDLE;
-                            this.angleZ += 4 * (float)Math.PI * dt;
-                            if (this.angleZ > Math.PI)
-                            {
-                                this.angleZ -= (float)Math.PI * 2;
-                            }
-                            Matrix.CreateRotationZ(this.angleZ, out this.rotation);
-                            if (cnt <= 0)
-                            {
-                                ObjExplosion.CreateObjExplosion(this.position, Vector3.Zero, 50f, 100, 20, 3);
-                                Game1.instance.stage.Notify(StageBase.SIGNAL.GAME_END);
-                            }
-                            break;
-                    }
+                // The mode runs whether or not Stay is set, so CRUSH and DEAD always reach their
+                // end; each mode decides for itself what Stay takes away.
+                switch (mode)
+                {
+                    case MODE.WAIT:
+                        UpdateWait(t, dt);
+                        break;
+                    case MODE.CRUSH:
+                        UpdateCrush(t, dt);
+                        break;
+                    case MODE.DEAD:
+                        UpdateDead(dt);
+                        break;
+                    case MODE.ENDED:
+                        // The death sequence has been played; nothing is left to do.
+                        break;
                 }
                 // Fall runs even when Stay is set.
                 this.Fall(dt);
@@ -175,7 +139,7 @@
         /// </summary>
         public override void Draw()
         {
-            if (this.mode != MODE.DEAD || this.cnt > 0)
+            if (this.mode != MODE.ENDED && (this.mode != MODE.DEAD || this.cnt > 0))
             {
                 base.Draw();
             }
@@ -223,9 +187,85 @@
             return base.Fall(dt);
         }
 
+        /// <summary>
+        /// Drives forward and fires. With Stay set it can only turn in place.
+        /// </summary>
+        private void UpdateWait(float t, float dt)
+        {
+            if (this.Stay)
+            {
+                TurnInPlace(t, dt);
+                return;
+            }
+            // Always moves at full Speed along the rotation's M12/-M22 axis while turning by the
+            // pad amount.
+            float forward = this.rotation.M12 * this.Speed;
+            float right = -this.rotation.M22 * this.Speed;
+            Move(forward, right, t, dt);
+            // Fires automatically when TargetInSight accepts a CREATURE3 target, a weapon exists
+            // and Energy covers one bullet.
+            if (NumWeapon > 0 && Energy >= BulletEnergy && TargetInSight(Utils.RangeID.CREATURE3))
+            {
+                this.TriggerWeapon();
+            }
+        }
+
+        /// <summary>
+        /// Plays the knockback and returns to WAIT when its time is up, even with Stay set.
+        /// </summary>
+        private void UpdateCrush(float t, float dt)
+        {
+            if (this.Stay)
+            {
+                TurnInPlace(t, dt);
+            }
+            else
+            {
+                // Knockback is damped by (1 - 0.5 * dt) per frame, and pad turning still applies.
+                float forward = velocity.X * (1 - CRUSH_COUNT * dt);
+                float right = velocity.Y * (1 - CRUSH_COUNT * dt);
+                Move(forward, right, t, dt);
+                this.Status = STATUS.BACK;
+            }
+            if (cnt <= 0)
+            {
+                ChangeMode(MODE.WAIT);
+            }
+        }
+
+        /// <summary>
+        /// Spins until the countdown is over, then explodes and ends the game once.
+        /// </summary>
+        private void UpdateDead(float dt)
+        {
+            this.Status = STATUS.IDLE;
+            this.angleZ += 4 * (float)Math.PI * dt;
+            if (this.angleZ > Math.PI)
+            {
+                this.angleZ -= (float)Math.PI * 2;
+            }
+            Matrix.CreateRotationZ(this.angleZ, out this.rotation);
+            if (cnt <= 0)
+            {
+                // Changed before the stage is told, so a reset made by the stage is not overwritten.
+                ChangeMode(MODE.ENDED);
+                ObjExplosion.CreateObjExplosion(this.position, Vector3.Zero, 50f, 100, 20, 3);
+                Game1.instance.stage.Notify(StageBase.SIGNAL.GAME_END);
+            }
+        }
+
+        private void TurnInPlace(float t, float dt)
+        {
+            if (t != 0)
+            {
+                this.Move(0, 0, t, dt);
+            }
+        }
+
         private void ChangeMode(MODE m, float c = 0)
         {
-            if (mode != MODE.DEAD)
+            // DEAD can only go on to ENDED, and ENDED is final.
+            if (mode != MODE.ENDED && (mode != MODE.DEAD || m == MODE.ENDED))
             {
                 mode = m;
                 cnt = c;
